Reading the triggers of a device channel gives back null whenever the request fails. That covers an unreachable server, a timeout, an unreadable body and an error status such as an unknown device. Callers cannot tell a failed read from a window with no triggers. Code that loops over the result then crashes with a null reference far from the real cause.

A failed read should raise a clear error that names the device, the channel and the cause. A successful answer should always give a list, and that list is empty when nothing matched.

The command builds a GET request with the device id and channel id as URL segments. It adds limit, offset and the two millisecond bounds as query parameters. It then returns `api.Execute<List<TriggerDto>>(request).Data` and never looks at the rest of the response. That `.Data` is there suggests the controller hands back a RestSharp response object, probably `IRestResponse<T>`. With that type, every kind of failure ends in the same place. A connection error or timeout leaves `Data` null and puts the cause into `ErrorException`. A body that does not fit a list of triggers fails to deserialize, which also leaves `Data` null. An error status, such as 404 for an unknown device or 400 for a bad window, still comes back as a response object. Its `Data` is probably null or meaningless. In all these cases `Execute` returns null as if nothing had gone wrong.

The return type is `IList<TriggerDto>`, so callers reasonably treat the result as a collection. The tests read the result directly and assert that a window with no triggers is empty. That contract only holds on the success path. On the failure path, a null reaches caller code that expects an enumerable, and the cause is lost by the time it is dereferenced. A failure must become visible at the point where the command knows what it asked for.

I keep the response in a local and check it in two steps before touching `Data`. First, if `ErrorException` is set, I throw an `InvalidOperationException` that keeps it as the inner exception. Its message names `_deviceId` and `_channelId` and includes `ErrorMessage`, so the transport or deserialization cause is preserved. Second, I cast `StatusCode` to int and check the range. Anything outside 200 to 299 raises an `InvalidOperationException` that carries the numeric status. Only after both checks do I return `response.Data ?? new List<TriggerDto>()`. A successful answer with an empty body therefore gives an empty list and never null.

The command could instead return an empty list on every failure. That would hide a dead server behind "no triggers", which is worse than the null it replaces. It could also hand back the raw response, but that breaks the `IRestCommand<IList<TriggerDto>>` shape that the controller and callers rely on. Checking inside the controller would change every sibling command at once, which is beyond what this command needs. I use `InvalidOperationException` because it is in the standard library and adds no new public type. That means `using System;` is needed at the top.

Examples. When the stub answers 200 with `[]` for device "1001", channel 0, from 1767261601000 to 1767261602000, the present code returns an empty list. The new code returns the same empty list, so the existing empty-window assertion still holds. The window starting at 1767261600000 also answers 200 with a body, so its triggers come back unchanged. If the server answers 404 for device "9999", the present code probably returns null. The new code throws with the message "Reading triggers of device 9999, channel 0 failed with HTTP status 404." If the host is unreachable, `StatusCode` is 0 and `ErrorException` is set. The first check catches this and keeps the original exception as the cause.

The transport check comes before the status check on purpose. A failed connection has status 0, which would otherwise produce a less useful "status 0" message without the inner exception. The status range is read from the numeric value, so non-standard 2xx codes count as success, while 1xx and 3xx count as failure. `ExecuteAsync` runs `Execute` through `Task.Run`, so the same exception reaches awaiting callers through the faulted task. It only needs a documentation note.

The class summary and the method docs currently say nothing about failure. I add a line to the summary and an `exception` tag to both `ExecuteAsync` and `Execute`, so callers know what to catch. Nothing else changes: the URL, the parameter names and the `Method.GET` method stay exactly as they are, and so do the paging defaults in the constructor.

Tests should cover three things. The first is a stub that answers an error status for an unknown device, and the test expects an `InvalidOperationException` whose message contains the device id and the status. The second is a stub that answers 200 with no body, and the test expects an empty, non-null list. The third is the async path, checking that awaiting `ExecuteAsync` rethrows the same exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Reads the triggers of one device channel within a time window, optionally paged.
+    /// A failed request raises an exception instead of yielding null; a successful request
+    /// without matches yields an empty list.
     /// </summary>
     public class GetDeviceTriggerCommand : IRestCommand<IList<TriggerDto>>
     {
@@ -44,11 +47,20 @@
             _offset = offset;
         }
 
+        /// <summary>
+        /// Runs <see cref="Execute"/> on a worker thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Surfaces through the returned task when the request fails.</exception>
         public Task<IList<TriggerDto>> ExecuteAsync(Mt1RestApiController api)
         {
             return Task.Run(() => Execute(api));
         }
 
+        /// <summary>
+        /// Fetches the triggers of the configured device channel and window.
+        /// </summary>
+        /// <returns>The triggers found; never null, empty when nothing matched.</returns>
+        /// <exception cref="InvalidOperationException">The request could not be completed, the body could not be read, or the server answered with a non-success status.</exception>
         public IList<TriggerDto> Execute(Mt1RestApiController api)
         {
             RestRequest request = new RestRequest(_API_DEVICE_TRIGGERS);
@@ -65,7 +77,28 @@
 
             request.Method = Method.GET;
 
-            return api.Execute<List<TriggerDto>>(request).Data;
+            var response = api.Execute<List<TriggerDto>>(request);
+
+            // Transport failures (no connection, timeout, unreadable body) leave Data null and
+            // put the cause into ErrorException.
+            if (response.ErrorException != null)
+            {
+                throw new InvalidOperationException(
+                    $"Reading triggers of device {_deviceId}, channel {_channelId} failed: {response.ErrorMessage}",
+                    response.ErrorException);
+            }
+
+            // A non-success status means the server refused the query; it must not be mistaken
+            // for an empty result.
+            int status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                throw new InvalidOperationException(
+                    $"Reading triggers of device {_deviceId}, channel {_channelId} failed with HTTP status {status}.");
+            }
+
+            // A successful answer without a body means there are no triggers in the window.
+            return response.Data ?? new List<TriggerDto>();
         }
     }
 }
